Once the billboard has been closed, or hidden with "stop showing", there is no way to bring it back. Within a session the static shown flag stops every later fetch. Across launches the stored hide choice suppresses the cached bundle until the server publishes a new version. A user who dismisses it by accident, or wants to re-read it, is stuck. We want a public way, such as a menu button, to show the cached billboard again on demand. It should work even if the user chose to hide it, without clearing that choice or changing how the automatic display behaves.

Today the component has one path to the screen. Start launches FetchBillboard, which asks the server about the stored BillboardVersion. It then downloads a new bundle or reads the cached file at BillboardPath, checks the HideBillboard preference, and finally loads the bundle, instantiates its "billboard" prefab under Viewport and activates Billboard. Close and CloseAndStopShowing unload the bundle, destroy the content and set shown. CloseAndStopShowing also writes HideBillboard as 1. Every early exit of the fetch also sets shown, but the final path does not, whether or not the bundle loads. Nothing ever loads the billboard outside that single fetch, so after a close nothing can show it again.

Take a concrete case. Version 5 is cached and the user pressed "stop showing" last launch, so HideBillboard is 1. On this launch the server answers BillboardUpToDate, buff is filled from the file, the hide check logs "billboard up-to-date, hidden" and sets shown, and the fetch stops. The bundle is on disk, but nothing offers a way to display it. In a second case, the user sees the billboard this session and presses Close. Now shown is true, any later instance returns early in Start, and the billboard is gone until the next launch.

I want a public Reopen method that reads the cached file and displays it through the same steps the fetch uses. The loading and instantiating code sits inline at the bottom of FetchBillboard, mixed with the version bookkeeping. I will move it into a ShowBundle coroutine that takes the bytes and a CRC. It loads the bundle, clears Viewport, instantiates the prefab, applies TextFont and activates Billboard. It stops quietly if the bundle does not load. FetchBillboard yields on it and then, only if content was actually created, saves BillboardVersion. That keeps the rule in the existing comment: the version is stored only after the prefab is shown. The old code had a local named content that shadowed the field. In ShowBundle I call the loaded asset prefab and assign the field directly, which removes the confusion.

I considered making Reopen reset shown and call Start's logic again. That would contact the server and go through the HideBillboard check, which is exactly what blocks the user today. It would also change the shared static state that other instances depend on. Reopen therefore does not touch shown or HideBillboard at all. The automatic behaviour stays the same, and an explicit request shows the cached bundle regardless of the hide choice. I also considered clearing HideBillboard on reopen. That would quietly undo the user's earlier decision, so I leave it alone.

The CRC needs care. The server's Crc32 is only known inside the fetch, and it is not persisted anywhere. I will keep it in a static shownCrc, set when a bundle is actually shown this session, and pass it to LoadFromMemoryAsync on reopen. If nothing has been shown this session, as in the hidden case above, shownCrc is 0. Zero tells Unity to skip the check, so the cached file loads unverified. Storing the CRC in PlayerPrefs would add a new saved setting that I do not want to introduce for this. Reading a file this component wrote itself without a check seems acceptable. If the file is corrupt, the load fails, ab is null and nothing is shown.

Reopen needs guards. It should do nothing while a fetch or an earlier reopen is running, and nothing while a billboard is already open, because loading the same bundle twice fails in Unity. That means checking fetch and content. Both have problems today. fetch is reset to null only at the very end of FetchBillboard, so every early yield break leaves it non-null. After a failed request, Reopen would be refused forever. Instead of adding fetch = null to each of the five early exits, I wrap the call. Start will run a small RunFetch coroutine that yields on FetchBillboard and then clears fetch, which covers every exit at once. The trailing fetch = null inside FetchBillboard then goes away.

content has the opposite problem. Close calls Destroy, which takes effect at the end of the frame. A Reopen in the same frame would still see a live reference, so Close and CloseAndStopShowing will set content to null explicitly. They will also null ab after unloading. Otherwise a second Close after a reopen cycle could call Unload on an already unloaded bundle, and the reference would point at a dead object. These are small changes to the two close methods, and their visible effect stays the same: the content disappears, Billboard goes inactive, and shown is set.

If no bundle has ever been cached, Reopen logs the same "billboard not exist" message the fetch uses and returns. It does not start a coroutine, so fetch stays null and a later call can try again. ReopenBillboard itself is short. It yields on ShowBundle with the file bytes and shownCrc, then clears fetch, reusing the same field so the two paths cannot overlap.

One small ordering change comes with the move. BillboardVersion is now written just after Billboard.SetActive(true) instead of just before. Both happen in the same frame with no yield between them, so nothing observes the difference. Close keeps its signature, so existing calls to LayestaBillboard.Close, including the online tests that invoke it, behave as before. Adding the component from the main scene is untouched too.

In terms of results: in the hidden-version-5 case, the fetch still logs "billboard up-to-date, hidden" and shows nothing. A later Reopen reads billboard.assetbundle, loads it with CRC 0, instantiates the prefab and activates Billboard. HideBillboard stays 1, so the next launch is still silent. In the close-this-session case, shownCrc holds the server's Crc32. Reopen loads the file with that value and shows the billboard again, and a second Close hides it as before.

A test should check several things. Reopen does nothing when no file exists. It does nothing while content is showing. It works right after Close in the same frame. It does not change HideBillboard or shown. A failed fetch, for example one where the request reports an error, no longer leaves fetch set, so Reopen still works afterwards.

I will also update the header comment so it mentions Reopen and the fact that it ignores the hide choice. The old description of Start launching the fetch coroutine stays accurate.

@@ -4,7 +4,8 @@
  * current, then either downloads and caches a new bundle or reuses the cached file. It then
  * instantiates the bundle's prefab under Viewport and activates Billboard. The static shown flag
  * and the HideBillboard and BillboardVersion PlayerPrefs keys carry state across instances and
- * launches, and Close or CloseAndStopShowing end the display.
+ * launches, and Close or CloseAndStopShowing end the display. Reopen shows the cached bundle again
+ * on demand, without checking or changing the HideBillboard choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
         if (fetch != null)
             return;
 
-        fetch = StartCoroutine(FetchBillboard());
+        fetch = StartCoroutine(RunFetch());
+    }
+
+    IEnumerator RunFetch()
+    {
+        // Clears fetch on every exit of FetchBillboard, including the early failures, so Reopen
+        // is not blocked by a fetch that ended without showing anything.
+        yield return FetchBillboard();
+        fetch = null;
     }
 
     static bool shown;
+    // Crc32 of the last bundle shown this session; 0 makes Reopen skip the check.
+    static uint shownCrc;
 
     Coroutine fetch;
     AssetBundle ab;
@@ -139,40 +150,50 @@
             yield break;
         }
 
-        var abreq = AssetBundle.LoadFromMemoryAsync(buff, response.Crc32);
-        yield return abreq;
-        ab = abreq.assetBundle;
-
-        if (ab != null)
-        {
-            var content = ab.LoadAsset<GameObject>("billboard");
-            //Destroy other content
-            while (Viewport.childCount != 0)
-            {
-                Destroy(Viewport.GetChild(0).gameObject);
-                yield return null;
-            }
-            this.content = Instantiate(content, Viewport);
-
-            foreach (var text in this.content.GetComponentsInChildren<Text>())
-            {
-                text.font = TextFont;
-            }
-
+        yield return ShowBundle(buff, response.Crc32);
+
+        if (content != null)
+        {
             // The version is saved only after the prefab is shown, so a failed bundle load asks
             // for the old version again next launch.
             PlayerPrefs.SetString("BillboardVersion", response.Version.ToString());
-            Billboard.SetActive(true);
-        }
-
-        fetch = null;
+            shownCrc = response.Crc32;
+        }
+    }
+
+    IEnumerator ShowBundle(byte[] buff, uint crc)
+    {
+        var abreq = AssetBundle.LoadFromMemoryAsync(buff, crc);
+        yield return abreq;
+        ab = abreq.assetBundle;
+
+        if (ab == null)
+            yield break;
+
+        var prefab = ab.LoadAsset<GameObject>("billboard");
+        //Destroy other content
+        while (Viewport.childCount != 0)
+        {
+            Destroy(Viewport.GetChild(0).gameObject);
+            yield return null;
+        }
+        content = Instantiate(prefab, Viewport);
+
+        foreach (var text in content.GetComponentsInChildren<Text>())
+        {
+            text.font = TextFont;
+        }
+
+        Billboard.SetActive(true);
     }
 
     public void Close()
     {
         ab?.Unload(true);
+        ab = null;
         if (content != null)
             Destroy(content);
+        content = null;
 
         Billboard.SetActive(false);
         shown = true;
@@ -181,8 +202,10 @@
     public void CloseAndStopShowing()
     {
         ab?.Unload(true);
+        ab = null;
         if (content != null)
             Destroy(content);
+        content = null;
 
         Billboard.SetActive(false);
         shown = true;
@@ -190,4 +213,29 @@
         // download resets it to 0.
         PlayerPrefs.SetInt("HideBillboard", 1);
     }
+
+    /// <summary>
+    /// Shows the cached billboard again, for example from a menu button, even after Close or
+    /// CloseAndStopShowing. The HideBillboard choice is neither checked nor changed. Does nothing
+    /// while a fetch is running, while a billboard is open or when no bundle is cached.
+    /// </summary>
+    public void Reopen()
+    {
+        if (fetch != null || content != null)
+            return;
+
+        if (!File.Exists(BillboardPath))
+        {
+            Debug.Log("billboard not exist");
+            return;
+        }
+
+        fetch = StartCoroutine(ReopenBillboard());
+    }
+
+    IEnumerator ReopenBillboard()
+    {
+        yield return ShowBundle(File.ReadAllBytes(BillboardPath), shownCrc);
+        fetch = null;
+    }
 }
